The order of the seven buff arrays in the PvP battle data message is written out by hand four times: for packing, unpacking, text output and text parsing. All seven are plain uint arrays, so if one of those sequences drifts from the others, nothing fails and the buffs silently land in the wrong fields. We want that order stated in one place that all four directions follow. The byte layout, the text layout, the public fields and the behaviour on a failed parse must all stay exactly as they are today.

The message carries seven buff arrays, dRBuff, dGBuff, dBBuff, dChinaBuff, dIndiaBuff, dJapanBuff and dOtherBuff, and each of the four conversion methods names all seven in its own hand-written sequence. PackMembers calls PackArray seven times, UnpackMembers assigns from GetArray_uint32 seven times, DefaultToString appends seven strings, and DefaultParse repeats a four-line ParseArray check seven times. Today the four sequences agree, so this is not a wrong result that I am correcting. What is weak is that only care keeps them in agreement.

The risk is specific to these fields because they share a type. If two fields of different types trade places, the compiler or the reader of the bytes has some chance of objecting. Two uint arrays trading places produce a message that is just as well formed as before. The header comment already warns about exactly this, and a warning is the weakest protection available when the code could make the mistake impossible.

A small example shows the cost. Say dRBuff holds 5 and dGBuff holds 7. PackMembers sends the array with 5 first and the array with 7 second, and UnpackMembers reads them back in that order, so the receiver gets 5 in dRBuff and 7 in dGBuff. If someone later tidied UnpackMembers and put the dGBuff line above the dRBuff line, the receiver would hold 7 in dRBuff and 5 in dGBuff, with no exception and a result code that still looks fine. The client files these arrays under keys 0 to 6 in this same order, so the mix-up would go straight into what the player sees.

What I want is one list of the seven fields that every direction walks. A private method, VisitBuffs, names them once and hands each one by reference to a delegate. Passing by reference is the important part, because the same list then serves the two methods that read the fields and the two that fill them. With 5 and 7 as above, the new code sends and reads exactly what the present code does. If somebody did reorder the list, packing and unpacking within the same build would still agree with each other.

The obvious alternative is a getter and a setter that take a slot number, with a loop in each of the four methods. That reads nicely, but it needs two switch statements, one that returns the field for a slot and one that stores into it. Those two would have to agree, so the same silent mistake would only move from four places to two. I would rather end up with a single list.

Another alternative is to keep the arrays in one uint[][] and turn the seven names into properties over it. That also gives one order, but it changes public fields into properties, and any code that passes one of them by ref or out would stop compiling. The callers I know of only read the arrays, yet I see no reason to take that risk when the fields can stay as they are. Their names, types and empty initial values are therefore left alone.

The delegate brings one language constraint with it. An anonymous method cannot use a ref parameter of the method around it, and packer, Unpacker and p are all ref parameters. So each of those three methods copies the parameter into a local, lets the delegate work on the local, and assigns it back afterwards. If BinaryPacker and BinaryUnpacker are classes, the assignment back changes nothing. If they are structs, it is what carries the advanced position back to the caller. Doing it in every case means the code is right whichever they are, and a short comment explains why the local is there.

DefaultToString needs no such step, because str is already a local. The delegate appends ArrayToString of the array and a comma, which is what each of the seven lines does now. The comment above them, about no extra braces and the trailing comma, remains true, and lChangeBuffTime still follows in hex.

DefaultParse needs the most care, because it can stop part of the way through. Today a failing ParseArray returns false at once, so the arrays after it are never touched. The visitor always makes seven calls, so I keep a parsed flag and let the delegate do nothing once it is false. After the walk, p takes the remaining text and the method returns false if the flag is down.

Take text whose third array cannot be parsed. Under the present lines dRBuff and dGBuff have their new values, dBBuff holds whatever ParseArray leaves in its out argument, dChinaBuff and the rest keep their old contents, and the method returns false. Under the new lines the first two calls succeed, the third lowers the flag, the remaining four do nothing, and the method returns false with the same fields in the same state. The text left in p is also the same, because it is copied back before the flag is checked.

There is one narrow difference I accept. If ParseArray or one of the array calls throws instead of reporting failure, the local is not copied back, so the caller's p stays where it was before the arrays. An exception leaves the message half filled either way, and I doubt anyone continues with the remaining text after one. Wrapping the walk in a finally block for that would be noise.

The delegate and its closure cost a few small allocations per message. For something sent once per battle screen, which is probably how this one is used, that does not matter next to the arrays themselves and the string building. I would think again before using the same shape in a message that goes out every frame.

The comments have to follow the code. The header's warning about swapping two arrays in one method but not its partner stops describing a live danger, so it should say that VisitBuffs holds the order. It should also say what is still dangerous: changing that list changes both the byte layout and the text layout, so both ends of the connection have to move together. The comment in PackMembers that claims the four sequences match gives way to one that points at the shared list.

A test should give each of the seven arrays a different value, and ideally a different length, then pack and unpack and check every field by name. A second should do the same through DefaultToString and DefaultParse. Round trips alone would not notice a reordered list, so a third should compare the packed bytes of a fixed message with a stored sample taken from the present behaviour. The last case worth pinning is the failed parse: break the third array and check that false comes back and that dChinaBuff onwards still hold what they held before the call.

@@ -3,8 +3,9 @@
  * seven uint arrays (dRBuff through dOtherBuff), a 64-bit lChangeBuffTime and a result code.
  * PackMembers and UnpackMembers walk these fields in one fixed order after the base members, and
  * DefaultToString and DefaultParse walk the same order in text. The seven arrays share a type, so
- * swapping two of them in one method but not its partner would leave the byte layout unchanged
- * while filling the wrong fields.
+ * a mix-up in their order would fill the wrong fields without any error. VisitBuffs is therefore
+ * the one place that states their order, and all four methods go through it. Changing the order
+ * there changes both the byte layout and the text layout, so both ends have to change together.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 		public long lChangeBuffTime;
 		public int result;
 
+		/// <summary>
+		/// Receives one buff array by reference, so it can either read the field or replace it.
+		/// </summary>
+		private delegate void BuffVisitor( ref uint[] buff );
+
 
 		public override void DefaultPack( bool packID )
 		{
@@ -44,20 +50,34 @@
 			Data = packer.GetBuffer();
 		}
 
+		/// <summary>
+		/// Hands the seven buff arrays to visit, one after another. This is the only statement of
+		/// their order, for the bytes as well as for the text.
+		/// </summary>
+		private void VisitBuffs( BuffVisitor visit )
+		{
+			visit(ref dRBuff);
+			visit(ref dGBuff);
+			visit(ref dBBuff);
+			visit(ref dChinaBuff);
+			visit(ref dIndiaBuff);
+			visit(ref dJapanBuff);
+			visit(ref dOtherBuff);
+		}
+
 		public override void PackMembers( ref BinaryPacker packer )
 		{
 			base.PackMembers( ref packer );
 			packer.PackProtocolBase(playerPvPData,false);
 			packer.PackArray(defenderPvPDatas);
-			// The seven uint arrays are packed in this order, and UnpackMembers, DefaultToString
-			// and DefaultParse use the same sequence.
-			packer.PackArray(dRBuff);
-			packer.PackArray(dGBuff);
-			packer.PackArray(dBBuff);
-			packer.PackArray(dChinaBuff);
-			packer.PackArray(dIndiaBuff);
-			packer.PackArray(dJapanBuff);
-			packer.PackArray(dOtherBuff);
+			// The seven uint arrays are packed in the order of VisitBuffs. The delegate cannot use
+			// a ref parameter, so the packer goes through a local and back.
+			BinaryPacker target = packer;
+			VisitBuffs( delegate( ref uint[] buff )
+			{
+				target.PackArray(buff);
+			} );
+			packer = target;
 			// lChangeBuffTime and result follow the arrays as an int64 and an int32.
 			packer.Pack_int64(lChangeBuffTime);
 			packer.Pack_int32(result);
@@ -79,13 +99,13 @@
 			base.UnpackMembers(ref Unpacker);
 			this.playerPvPData = Unpacker.GetProtocolBase<PVP_BATTLE_DATA>(false);
 			this.defenderPvPDatas = Unpacker.GetArray_ProtocolBase<PVP_BATTLE_DATA>();
-			this.dRBuff = Unpacker.GetArray_uint32();
-			this.dGBuff = Unpacker.GetArray_uint32();
-			this.dBBuff = Unpacker.GetArray_uint32();
-			this.dChinaBuff = Unpacker.GetArray_uint32();
-			this.dIndiaBuff = Unpacker.GetArray_uint32();
-			this.dJapanBuff = Unpacker.GetArray_uint32();
-			this.dOtherBuff = Unpacker.GetArray_uint32();
+			// As in PackMembers, the ref parameter goes through a local and back.
+			BinaryUnpacker source = Unpacker;
+			VisitBuffs( delegate( ref uint[] buff )
+			{
+				buff = source.GetArray_uint32();
+			} );
+			Unpacker = source;
 			this.lChangeBuffTime = Unpacker.Get_int64();
 			this.result = Unpacker.Get_int32();
 		}
@@ -105,13 +125,10 @@
 			str += ProtocolBase.ArrayToString(defenderPvPDatas) + ",";
 			// The uint arrays go through ArrayToString without extra braces, like the defender
 			// array, and each is followed by a comma.
-			str += ProtocolBase.ArrayToString(dRBuff) + ",";
-			str += ProtocolBase.ArrayToString(dGBuff) + ",";
-			str += ProtocolBase.ArrayToString(dBBuff) + ",";
-			str += ProtocolBase.ArrayToString(dChinaBuff) + ",";
-			str += ProtocolBase.ArrayToString(dIndiaBuff) + ",";
-			str += ProtocolBase.ArrayToString(dJapanBuff) + ",";
-			str += ProtocolBase.ArrayToString(dOtherBuff) + ",";
+			VisitBuffs( delegate( ref uint[] buff )
+			{
+				str += ProtocolBase.ArrayToString(buff) + ",";
+			} );
 			// lChangeBuffTime is written in hex, so 255 becomes "ff,".
 			str += this.lChangeBuffTime.ToString("x") + ",";
 			str += this.result.ToString("x") + ",";
@@ -146,32 +163,19 @@
 				return false;
 			}
 			// ParseArray is called here without a type argument, and the element type follows from
-			// the uint[] out parameter.
-			if ( !ProtocolBase.ParseArray(ref p, out dRBuff) )
+			// the uint[] out parameter. After the first failure the remaining arrays are left as
+			// they are.
+			string rest = p;
+			bool parsed = true;
+			VisitBuffs( delegate( ref uint[] buff )
 			{
-				return false;
-			}
-			if ( !ProtocolBase.ParseArray(ref p, out dGBuff) )
-			{
-				return false;
-			}
-			if ( !ProtocolBase.ParseArray(ref p, out dBBuff) )
-			{
-				return false;
-			}
-			if ( !ProtocolBase.ParseArray(ref p, out dChinaBuff) )
-			{
-				return false;
-			}
-			if ( !ProtocolBase.ParseArray(ref p, out dIndiaBuff) )
-			{
-				return false;
-			}
-			if ( !ProtocolBase.ParseArray(ref p, out dJapanBuff) )
-			{
-				return false;
-			}
-			if ( !ProtocolBase.ParseArray(ref p, out dOtherBuff) )
+				if ( parsed )
+				{
+					parsed = ProtocolBase.ParseArray(ref rest, out buff);
+				}
+			} );
+			p = rest;
+			if ( !parsed )
 			{
 				return false;
 			}
